The catalogue import example always runs with a 5 percent conversion and the same three product codes. Anyone who wants to see how points change with another percent, or how the import behaves when a shop offers fewer products, has to alter the source and rebuild.

Let a run choose both from the command line: `--percent` takes a whole number above zero, and `--products` takes a comma-separated list of codes. Either may be left out, and a run without arguments must behave as it does today. Arguments that cannot be understood should give a usage line on the error stream and a failing exit code, with no import run.

The example builds an integration record and a rules record, and both of the values a reader would most like to vary are literals in the initialisers. `ProdutoACadastrar` is set to "CAM-01, CAN-02, BON-03" and `PorcentagemDeConversao` is set to 5. `Main` declares no parameters, so anything typed after the program name has no effect. The example can show one outcome only, although its subject is how a shop's settings turn a feed into prizes.

These two settings are the right ones to open up. The percent belongs to the rules and the code list belongs to the integration, so between them they cover both records. The partner group and the feed path are different: the first ties the example to one kind of integration, and the second points at the file the example writes for itself. I leave both alone, because making the feed path selectable would turn a self-contained example into a general import tool.

I prefer named options to positional arguments. With positions, someone who only wants another product list would have to repeat the percent first, and a bare number next to a list of codes explains nothing in a saved command. Two names, each followed by its value, are small enough to read with a loop that steps two arguments at a time, so an argument-parsing library would be too much for this.

The defaults move into constants holding the same 5 and the same three codes. With an empty argument array the loop body never runs, so the records receive the values they receive now and the output keeps its form. As one example, `--percent 10` is ignored today and the rule stays at 5. With the option in place the rule becomes 10 and the product list stays at the three default codes.

For the percent I parse an `int` with `NumberStyles.None` and the invariant culture. This accepts digits only, so "-5", "2.5" and "5%" are all refused, and zero is refused by a separate comparison. A decimal percent might be meaningful to the rules, but the present literal is a whole number, and an `int` converts implicitly to any wider numeric type. The declared type of `PorcentagemDeConversao` still has to be checked; if it is narrower than `int`, the assignment would need a cast. I set no upper limit, since nothing here says that a percent above 100 is wrong.

For the codes, the existing comment describes the format as comma-separated with spaces, and that is the only format the example has ever handed over. On a command line people will often type the list without spaces. I don't want the example to depend on how tolerant the reader is, so I split on commas, trim each piece, drop empty ones and join the rest with a comma and a space. `--products "CAN-02,CAM-01"` therefore reaches the integration as "CAN-02, CAM-01". A list made only of commas and blanks joins to an empty string and is refused.

A code that is absent from the feed is a different matter. The option reader passes it through, because deciding what to do with an unknown product is the job of the import, and seeing that is one reason to run the example. The usage text shows the three default codes as its sample value, which tells the user which ones the feed contains.

All other bad input gets one treatment: an unknown name, or an option with no value after it, makes the reading step return false. `Main` then writes the usage line to the error stream, sets the exit code to 1 and returns. This check comes first in `Main`, before the feed file is written, so a mistyped command leaves the temp folder as it was. Setting `Environment.ExitCode` also lets `Main` stay `void`. If an option is given twice, the later value wins, which is harmless.

Some comments have to follow. The header says the rules record has a 5 percent conversion, and that becomes only the default, so it should mention the two options. The comment above the integration says that `ProdutoACadastrar` lists the same three ids as the feed, which now holds only when no list is given.

A test should pin down that no arguments yield 5 and the three codes in their present form, that each option alone leaves the other at its default, and that the spacing of a typed list is normalised. It should also cover the refusals: "0", "-5", "2.5", a trailing `--percent` with no value, an unknown name and a list of only commas. The reading step is private, so the natural way to check it is to run the program and look at its exit code and output.

@@ -1,13 +1,16 @@
 /*
  * Writes a three-item Google Shopping RSS feed to a temporary file and builds an integration
- * record that points at it. It also builds a rules record with a 5 percent conversion, both for
+ * record that points at it. It also builds a rules record with a conversion percent, both for
  * one freshly made shop id. It then hands both records, with an empty prize list and three feed
  * readers, to XmlService.LerXml and prints each prize it returns. Every value the readers see
- * comes from the feed text and these two records.
+ * comes from the feed text and these two records. The command line can replace the conversion
+ * percent (--percent, 5 by default) and the product codes (--products, all three by default).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using LordaVio.Shared.Domain.Application.Xml;
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Interfaces.Application;
@@ -23,8 +26,19 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private const int DefaultPercent = 5;
+        private const string DefaultProducts = "CAM-01, CAN-02, BON-03";
+        private const string Usage = "Usage: [--percent <whole number above 0>] [--products \"" + DefaultProducts + "\"]";
+
+        public static void Main(string[] args)
         {
+            if (!TryReadOptions(args, out var percent, out var products))
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The file name is fixed, so each run replaces the previous feed in the temp folder
             // (WriteAllText overwrites).
             var feed = Path.Combine(Path.GetTempPath(), "lordavio-example-feed.xml");
@@ -70,21 +84,21 @@
             // A new id on every run, set as MembroPaiId on both records so the integration and the
             // rules belong to the same shop.
             var storeId = Guid.NewGuid();
-            // ProdutoACadastrar lists the same three g:id values as the feed, comma-separated with
-            // spaces.
+            // ProdutoACadastrar lists g:id values, comma-separated with spaces. Without --products
+            // they are the same three as in the feed.
             var integracao = new IntegracaoPostgreSql
             {
                 MembroPaiId = storeId,
                 GrupoParceiroId = Settings.GrupoParceiroTrayId,
                 XmlProduto = feed,
-                ProdutoACadastrar = "CAM-01, CAN-02, BON-03"
+                ProdutoACadastrar = products
             };
             // PorcentagemDeConversao is the only rule set here. Every other loyalty rule keeps its
             // default value.
             var regras = new RegrasPostgreSql
             {
                 MembroPaiId = storeId,
-                Regras = new RegrasFidelidadePostgreSql { PorcentagemDeConversao = 5 }
+                Regras = new RegrasFidelidadePostgreSql { PorcentagemDeConversao = percent }
             };
 
             var xmlService = new XmlService(new IXmlFullService[] { new XmlFullService(), new XmlOneService(), new XmlTwoService() });
@@ -98,5 +112,42 @@
             foreach (var premio in premios)
                 Console.WriteLine($"  {premio.ProductCode}  {premio.Name,-15} R$ {premio.Price,-10} {premio.Point} points");
         }
+
+        /// <summary>
+        /// Reads --percent and --products, each followed by its value; an option left out keeps its default.
+        /// Returns false for an unknown option, a missing value, a percent that is not a whole number above zero,
+        /// or a product list without any code.
+        /// </summary>
+        private static bool TryReadOptions(string[] args, out int percent, out string products)
+        {
+            percent = DefaultPercent;
+            products = DefaultProducts;
+
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 == args.Length)
+                    return false;
+
+                var value = args[i + 1];
+                switch (args[i])
+                {
+                    case "--percent":
+                        // NumberStyles.None takes digits only, so signs and decimals are refused.
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out percent) || percent == 0)
+                            return false;
+                        break;
+                    case "--products":
+                        // Rejoined with ", " so that the list has one format however it was typed.
+                        products = string.Join(", ", value.Split(',').Select(code => code.Trim()).Where(code => code.Length > 0));
+                        if (products.Length == 0)
+                            return false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
